Several enumerations here depend on declaration order for their meaning, and nothing holds that order in place. An unset CommerceMethod is supposed to be EmptyCommerceMethod so that it gets rejected. An unset source setting should read the catalog. Unset EC enumerations should be Unknown or None, and SolnevikVersion.Latest should equal V4_0. All of this holds only while the members stay in their current order. If someone reorders or sorts them, those defaults quietly change. The enumerations that use their first member as the unset value should keep that default whatever order the members are in. Every name and every current number must stay as it is.

The file only declares enumerations, but a few of them carry a real contract. The doc comment on CommerceMethod says that EmptyCommerceMethod is the default "as the first member", so an unset method is the empty one, which GetCommerceData rejects. SolnevikSourceSettingValue says "Renraro comes first, so an unset source reads the catalog". ECTypeSimplified says String is the default. SolnevikImageFormatSelector says UseECommerceAPI is the default value. ECEntity, ECOutputKind and ECExpressionType start with Unknown, and FixedFrom, RefreshKind and LogMode start with a None or DoNotRefresh member. These are plainly meant as the neutral reading of a value nobody set.

None of these members has a stated value. Each takes the implicit C# numbering: 0 for the first member, then one more for each following member. The documented defaults are therefore only a side effect of where a line sits in the file. Nothing in the declarations guards them. A reorder, an alphabetical sort, or a new member placed at the top changes what default(T) means, and the compiler gives no warning. That is a latent defect in how the contract is expressed, even though today's numbers happen to be right.

An example shows the danger. If CommerceMethod were sorted by name, ClearRenraroImageCache would come first and take the value 0. A CommerceMethod field left unset would then read as ClearRenraroImageCache and no longer as EmptyCommerceMethod. Code that is meant to reject an unset method would instead be handed a method that clears the image cache. Sorting SolnevikSourceSettingValue gives ERP, None, Renraro, so an unset source would read from ERP, not the catalog. In both cases the comments would still describe the old defaults, which makes the error harder to notice.

SolnevikVersion has a similar weakness. Latest is written as V4_0, which is good, but V4_0's own number is implicit. If a newer version were inserted before V4_0, or Solnevik930 were moved, the numbers would shift under every stored or compared value. Latest would still follow V4_0, but the numeric identity of each version would not be stable.

The remedy I choose is to state every member's value explicitly in the enumerations whose first member is the unset or neutral reading: CommerceMethod, ECEntity, ECOutputKind, ECExpressionType, ECTypeSimplified, FixedFrom, SolnevikSourceSettingValue, SolnevikImageFormatSelector, RefreshKind, LogMode and SolnevikVersion. Each member gets exactly the number it has now: 0 for the first, then counting up in the present order. For CommerceMethod that runs from EmptyCommerceMethod = 0 to MergeEntityFieldsAndErpEntityFields = 19. SolnevikVersion becomes Solnevik930 = 0 and V4_0 = 1, and Latest = V4_0 stays as written.

One alternative would be to pin only the zero member, for example EmptyCommerceMethod = 0, and leave the rest implicit. That protects less than it seems. A member inserted above it with no value would also get 0 and silently collide. A reorder would still renumber every other member, so the protection would be uneven. Pinning the whole enumeration makes each value independent of its position. It also makes a collision easy to see, because a newcomer written without a value stands out among members that all have one.

A second alternative would be to add a new Unknown member to the enumerations that lack one, such as CommerceMethod's neighbours or SolnevikVersion. That would renumber existing members and change which member is the default. That is a behaviour change, not a fix, and it could break anything that keeps the numbers. I also leave out enumerations like ECSettingName, CacheItemType, DebugInfoType or SortDirection. For them, no comment or naming treats the first member as the unset value, and pinning them would add noise without protecting any stated contract.

Compatibility is the key constraint, and this approach meets it fully. No member is renamed, added or removed, and every numeric value is identical to what the compiler assigns today. So ToString output is unchanged: the CommerceMethod names that choose merge stylesheets and label log files, and the DebugInfoType names in debug log file names, come out exactly as before. A switch such as the existing case CommerceMethod.GetProductImages still compiles and matches the same value, 5. Signatures that take a CommerceMethod parameter, like getErpResult, see no difference.

Several comments need updating so they stay true. The CommerceMethod summary should tie the default to the value 0, not to being first, and say why the values are written out. The SolnevikSourceSettingValue comment should say Renraro has the value 0, not that it comes first. The file header already explains that some enumerations are used by name as well as by value. It should add one sentence saying that values are stated explicitly where the first member stands for an unset value. The ECTypeSimplified, SolnevikImageFormatSelector and SolnevikVersion comments remain accurate as they are.

One edge case remains. A future member added at the end without a value continues the numbering correctly, because C# gives it one more than the previous member. A member added at the top without a value would still get 0 and duplicate the default. Explicit values cannot forbid that in the language itself, but they make the mistake stand out, and a test can catch it. SolnevikVersion intentionally has a duplicate, since Latest equals V4_0. Any uniqueness check must exclude it, and ToString for that shared value remains as it is today.

A test should check that default(T) equals the documented member for each of the pinned enumerations: EmptyCommerceMethod, Unknown, String, None, Renraro, UseECommerceAPI, DoNotRefresh. It should also check that the numeric values of the CommerceMethod members match 0 through 19 in their current order, that SolnevikVersion.Latest equals SolnevikVersion.V4_0 with the value 1, and that apart from Latest no enumeration in the file has two names sharing one value. Another useful check is that the names are unchanged, for example that CommerceMethod.MergeProductsWithErpProducts.ToString() still returns that exact text, since stylesheet selection depends on it.

At runtime the program behaves exactly as before: same numbers, same names, same defaults. What changes is that the defaults the comments promise now live in the declarations themselves. A later reorder or sort can no longer silently turn an unset method into a cache clear, or an unset source into an ERP read.

@@ -2,6 +2,8 @@
  * Enumerations naming the connector's methods, EC API entities and outputs, channel settings and
  * modes. Several are used by name as well as by value: CommerceMethod names choose merge
  * stylesheets and label log files, and DebugInfoType names also go into log file names.
+ * Where the first member stands for an unset value, the values are stated explicitly so that the
+ * default does not depend on the order of declaration.
  */
 namespace Renraro.Connector.Solnevik
 {
@@ -12,44 +14,45 @@
     public enum CommerceMethod
     {
         /// <summary>
-        /// As the first member it is the default, so an unset CommerceMethod is
-        /// EmptyCommerceMethod, which GetCommerceData rejects.
+        /// With the value 0 it is the default, so an unset CommerceMethod is
+        /// EmptyCommerceMethod, which GetCommerceData rejects. The values are stated so that
+        /// reordering the members does not change that default.
         /// </summary>
-        EmptyCommerceMethod,
-        TestConnection,
-        GetSettings,
-        GetEntityFields,
-        GetProducts,
-        GetProductImages,
-        GetProductImageFile,
-        GetAttachmentFile,
-        GetProductCategories,
-        GetNextUpdatedProductIds,
-        GetRenraroImageCache,
-        PersistRenraroImageCache,
-        ClearRenraroImageCache,
-        GetRenraroImageCacheFile,
-        RefreshECApiConfiguration,
-        GetSolnevikStores,
-        GetConfiguration,
-        GetVersion,
-        MergeProductsWithErpProducts,
-        MergeEntityFieldsAndErpEntityFields
+        EmptyCommerceMethod = 0,
+        TestConnection = 1,
+        GetSettings = 2,
+        GetEntityFields = 3,
+        GetProducts = 4,
+        GetProductImages = 5,
+        GetProductImageFile = 6,
+        GetAttachmentFile = 7,
+        GetProductCategories = 8,
+        GetNextUpdatedProductIds = 9,
+        GetRenraroImageCache = 10,
+        PersistRenraroImageCache = 11,
+        ClearRenraroImageCache = 12,
+        GetRenraroImageCacheFile = 13,
+        RefreshECApiConfiguration = 14,
+        GetSolnevikStores = 15,
+        GetConfiguration = 16,
+        GetVersion = 17,
+        MergeProductsWithErpProducts = 18,
+        MergeEntityFieldsAndErpEntityFields = 19
     }
 
-    public enum ECEntity { Unknown, Product }
+    public enum ECEntity { Unknown = 0, Product = 1 }
 
-    public enum ECOutputKind { Unknown, KeyField, Field, RelatedCategory, RelatedProduct, Image, Attachment }
+    public enum ECOutputKind { Unknown = 0, KeyField = 1, Field = 2, RelatedCategory = 3, RelatedProduct = 4, Image = 5, Attachment = 6 }
 
-    public enum ECExpressionType { Unknown, FeatureName, Expression }
+    public enum ECExpressionType { Unknown = 0, FeatureName = 1, Expression = 2 }
 
     /// <summary>
     /// String is the default; image mappings are reported as String in entity fields whatever their
     /// mapped type.
     /// </summary>
-    public enum ECTypeSimplified { String, Number, Date }
+    public enum ECTypeSimplified { String = 0, Number = 1, Date = 2 }
 
-    public enum FixedFrom { None, Id, Modified }
+    public enum FixedFrom { None = 0, Id = 1, Modified = 2 }
 
     /// <summary>
     /// The channel settings of the EC API configuration that the connector reads.
@@ -72,9 +75,9 @@
     public enum SolnevikSourceSettingName { SolnevikCategoriesSource, SolnevikAttachmentsSource }
 
     /// <summary>
-    /// Renraro comes first, so an unset source reads the catalog.
+    /// Renraro has the value 0, so an unset source reads the catalog.
     /// </summary>
-    public enum SolnevikSourceSettingValue { Renraro, ERP, None }
+    public enum SolnevikSourceSettingValue { Renraro = 0, ERP = 1, None = 2 }
 
     public enum SolnevikSettingName { DefaultCultureId }
 
@@ -84,7 +87,7 @@
     /// UseECommerceAPI is the default value; with it, image file names take their extension from
     /// the image service's media type.
     /// </summary>
-    public enum SolnevikImageFormatSelector { UseECommerceAPI, UseOriginalFileType }
+    public enum SolnevikImageFormatSelector { UseECommerceAPI = 0, UseOriginalFileType = 1 }
 
     public enum SortDirection { Asc, Desc }
 
@@ -95,7 +98,7 @@
     /// </summary>
     public enum DebugInfoType { SolnevikRequest, ErpResult, ECommerceApiRequest, ECommerceApiResult }
 
-    public enum RefreshKind { DoNotRefresh, Refresh }
+    public enum RefreshKind { DoNotRefresh = 0, Refresh = 1 }
 
     public enum BinaryOutputKind { Id, Url }
 
@@ -105,12 +108,12 @@
 
     public enum TestConnectionMode { TestConnectionBasedOnSales, OnlyErp }
 
-    public enum LogMode { None, Debug, Trace }
+    public enum LogMode { None = 0, Debug = 1, Trace = 2 }
 
     public enum SolnevikVersion
     {
-        Solnevik930,
-        V4_0,
+        Solnevik930 = 0,
+        V4_0 = 1,
         /// <summary>
         /// Latest shares the value of V4_0, so the two compare equal.
         /// </summary>
